The date-time pattern the server sends for a user is only half understood. Uppercase S becomes the .NET fraction specifier, but the AM/PM marker a and the day name E pass through, so a 12-hour user sees a bare "a" and cannot tell morning from afternoon. The date-only pattern gets no treatment at all. Quoted text is damaged too: an S inside quotes turns into an f.

Both patterns should follow the same rules: S, a and E give fractions, AM/PM and short or full day names, while quoted or backslash-escaped text stays untouched. Missing or empty patterns stay as they are.

The block I am looking at takes dateTimeFormat and, when it is not empty, runs Replace("S", "f") over the whole string. The comment gives "dd.MM.yyyy HH:mm:ss.SSS" as its example, which tells me the server writes patterns in the Java convention, where uppercase S is the fraction of a second. That convention has other letters that differ from .NET, and the two a user would most plausibly meet are a for the AM/PM marker and E for the name of the weekday. Neither is handled, and .NET does not reject them: a letter it does not know in a custom pattern is copied to the output as it stands.

That makes the fault quiet. With "MM/dd/yyyy hh:mm:ss a" the present lines change nothing, since there is no uppercase S, and 14:07:09 on 5 March 2024 formats as "03/05/2024 02:07:09 a". The afternoon is lost. Under the new lines the pattern becomes "MM/dd/yyyy hh:mm:ss tt", which gives "03/05/2024 02:07:09 PM" with the invariant culture. The designator comes from whichever culture the formatting code uses, and some cultures have an empty one, but that is the formatter's business and not the parser's.

The plain Replace also has no notion of literal text. "dd.MM.yyyy 'Stand' HH:mm" comes out today as "dd.MM.yyyy 'ftand' HH:mm", so the user reads a misspelt word. Adding two more Replace calls for a and E would make this much worse, because a is a common letter inside words: 'Stand' would turn into 'ftttnd'. Chained calls are therefore out, and the translation has to know where literals begin and end.

I considered walking the characters with a flag for the open quote, but a single regular expression says the same in less code. Its alternatives try single-quoted text, double-quoted text and a backslash with its following character first, and only then S, a run of E or a run of a. Matching goes left to right and each match consumes its text, so a letter inside a literal is never seen on its own. Double quotes and backslashes are not Java quoting, but .NET treats them as such, and a pattern like dd.MM.yyyy "at" HH:mm works today; it must not start to break because a now has a meaning.

The mapping itself is small. Each S still becomes one f, so ".SSS" still gives ".fff" as the comment promises. Any run of a becomes tt. A run of up to three E becomes ddd, the short day name, and a longer one becomes dddd, the full name. Patterns already written with tt or ddd contain none of the translated letters and pass unchanged. An unquoted a or E that somebody meant as plain text does change meaning, which is what the convention asks for.

I apply the same helper to dateFormat, since a weekday is at least as likely in a date-only pattern. "EEE dd.MM.yyyy" formats as "EEE 05.03.2024" if it reaches .NET untranslated, and as "Tue 05.03.2024" once it is "ddd dd.MM.yyyy", again with the invariant culture. This assumes the date-only pattern is consumed by .NET formatting like the other one. That is probably so, but it still has to be checked on the consuming side. The parser's one known caller just assigns the result of Parse to config.ConfigInfo, so nothing changes in how it is called.

Some limits stay. A quote that is never closed matches no literal alternative, so letters after it are translated; such a pattern is invalid for .NET anyway. A doubled quote is left as it is, as today. A day name placed directly against a day number, such as "EEEd", would run together into dddd, and I accept that because a separator is normal there. Null and empty patterns return early, so an absent value stays null, as the current guard ensures for dateTimeFormat.

A test should parse an element for each case and compare the resulting properties: the ".SSS" example, the 12-hour pattern, three and four E in both patterns, 'Stand' and "at" kept whole, an escaped letter kept, and missing or empty patterns unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Xml.Linq;
 using System;
+using System.Text.RegularExpressions;
 using AldeLin.WebService.Exceptions;
 using AldeLin.Card.FieldValues;
 using AldeLin.Utils;
@@ -29,6 +30,10 @@
         private static string TAG_DB_SCHEMA_CHANGED = "DBSchemaChanged";
 
         private static string NAMESPACE = "urn:microsoft-dynamics-nav/xmlports/AldeLinInitConfig";
+
+        // Finds the parts of a server date pattern that matter for the translation. Quoted and
+        // escaped text comes first, so that letters inside it are never taken for specifiers.
+        private static Regex DATE_PATTERN_PART = new Regex(@"'[^']*'|""[^""]*""|\\.|S|E+|a+");
 
         public static ConfigInfo Parse(XElement soap)
         {
@@ -54,12 +59,10 @@
                 msgNoLongerExist = (string)soap.Element(XName.Get(TAG_USER_PERS_MESSAGE_PART_ALREADY_DELETED, NAMESPACE));
                 msgOtherModified = (string)soap.Element(XName.Get(TAG_USER_PERS_MESSAGE_PART_OTHER_USER_HAS_MODIFIED, NAMESPACE));
 
-                if (!string.IsNullOrEmpty(dateTimeFormat))
-                {
-                    // Turns each uppercase S into the .NET fraction-of-second specifier, so
-                    // "dd.MM.yyyy HH:mm:ss.SSS" becomes "dd.MM.yyyy HH:mm:ss.fff".
-                    dateTimeFormat = dateTimeFormat.Replace("S", "f");
-                }
+                // The server writes its patterns with Java letters, so
+                // "dd.MM.yyyy HH:mm:ss.SSS" becomes "dd.MM.yyyy HH:mm:ss.fff".
+                dateFormat = ToNetDatePattern(dateFormat);
+                dateTimeFormat = ToNetDatePattern(dateTimeFormat);
 
                 Version addOnVersion = new Version("0.0.0.0");
                 string addonVersionStr = (string)soap.Element(XName.Get(TAG_ADDON_VERSION, NAMESPACE));
@@ -101,5 +104,34 @@
                 throw new InvalidSOAPException(e);
             }
         }
+
+        // Translates the fraction, AM/PM and day name letters of a server pattern to .NET.
+        // A missing or empty pattern is returned as it is.
+        private static string ToNetDatePattern(string serverPattern)
+        {
+            if (string.IsNullOrEmpty(serverPattern))
+            {
+                return serverPattern;
+            }
+
+            return DATE_PATTERN_PART.Replace(serverPattern, TranslatePatternPart);
+        }
+
+        private static string TranslatePatternPart(Match part)
+        {
+            switch (part.Value[0])
+            {
+                case 'S':
+                    return "f";
+                case 'a':
+                    return "tt";
+                case 'E':
+                    // Up to three letters ask for the short day name, more for the full one.
+                    return part.Length > 3 ? "dddd" : "ddd";
+                default:
+                    // Quoted or escaped text stays untouched.
+                    return part.Value;
+            }
+        }
     }
 }
